The speller turns a number into words but cannot add the thing being counted. A caller who needs "Двадцать один рубль" or "Пять рублей" has to work out the correct noun form separately and glue it on, including the awkward 11–14 range. Callers should be able to supply the noun's three forms (for 1, 2 and 5) for both whole and decimal values, in Russian and Ukrainian, and get the agreeing form after the number. A forms list of any other length should be rejected. Error messages must not gain a noun, and existing calls must return exactly what they do today.

The public methods take a value, a language and a gender, and return only the numeral. The gender parameter already admits that the words describe some noun, because the caller has to know whether that noun is masculine or feminine. The noun itself has no way in. Anyone printing a sum must append it by hand, and a fixed word is wrong for many numbers: 21 wants "рубль", 22 wants "рубля", 25 wants "рублей", and 11 wants "рублей" even though it ends in one.

I want the noun forms to be an optional extra input: three strings, in the order used for 1, 2 and 5. One rule on the last two decimal digits serves both supported languages, so no table per language is needed. If the tens digit is 1, or the units digit is 0 or above 4, the third form applies. Otherwise a units digit of 1 takes the first form, and 2 to 4 take the second.

A wrapper that appends the noun to the finished string would be the smallest step, but it goes wrong on the messages. A value above 999999999999 returns "Слишком большое число", and an unknown language returns its own message, so a wrapper would produce an error text with "рублей" stuck on the end unless it repeated those checks. Passing the forms down to the private conversion avoids that. The limit check returns before any noun is chosen, and the default branch of the language switch never reaches the conversion.

The point at which the form is picked matters. The conversion takes the absolute value and then consumes that same variable triad by triad, so by the final return nothing is left to inspect. I therefore choose the suffix immediately after Math.Abs and keep it in a local until the end. This also settles negative numbers, since the digit selection only sees a non-negative value: -2 with masculine rouble forms becomes "-Два рубля". Zero returns early, so it needs its own suffix, which is the third form: "Ноль рублей". That word is the same for either language in the present code, and I leave it alone.

Take 2011 in Russian with the masculine gender. Today the result is "Две тысячи одиннадцать", and the three-argument call keeps giving that, because it passes null for the forms and null yields an empty suffix. With "рубль", "рубля", "рублей" supplied, the tens digit is 1, so the result is "Две тысячи одиннадцать рублей". For 21 the tens digit is 2 and the units digit is 1, so "Двадцать один" becomes "Двадцать один рубль".

Decimal values need the same option, since the program's own callers spell sums through SpellingDecimal. The new overload uses the same Floor conversion as the existing one, so the noun agrees with the whole number actually spelled: 2.75 gives "Два рубля". The fraction is still dropped, and a caller who wants kopecks can spell or print them separately. The existing caveats about negative fractions and precision through double carry over unchanged.

An array can have the wrong length. Left unchecked, a two-element array would work for 1 and 2 and then fail with an index error on 5, which is an unpleasant way to find the mistake. I throw ArgumentException whenever the length is not three, for every value that is within the limit, zero included. This file tends to return messages for odd input, but malformed forms are a programming mistake rather than data, and a message printed in place of a sum would be easy to miss. The caller remains responsible for passing the gender that matches the noun.

Tests should pin the form boundaries: 1, 2, 4, 5, 11, 12, 14, 20, 21, 111 and 1000, with one feminine Ukrainian noun as well. They should also cover zero, a negative value, a decimal with a fraction, an array of the wrong length, and a value over the limit, which must return its message with no noun. Passing null must match the three-argument result.

@@ -162,6 +162,16 @@
 		}
 
         /// <summary>
+        /// Формирует суммовую запись по числу вместе с названием единицы в нужной форме
+        /// </summary>
+        /// <param name="unitForms">Формы для 1, 2 и 5, например "рубль", "рубля", "рублей"</param>
+        static public String SpellingDecimal(decimal value, SpellerLang lang, SpellerSex sex, string[] unitForms)
+		{
+			// The fraction is dropped in the same way as in the overload without a unit.
+			return SpellingInt64((long)Math.Floor((double)value), lang, sex, unitForms);
+		}
+
+        /// <summary>
         /// Формирует суммовую запись по числу
         /// </summary>
         /// <param name="value"></param>
@@ -170,31 +180,44 @@
         /// <returns></returns>
         static public String SpellingInt64(long value, SpellerLang lang, SpellerSex sex)
 		{
+			return SpellingInt64(value, lang, sex, null);
+		}
+
+        /// <summary>
+        /// Формирует суммовую запись по числу вместе с названием единицы в нужной форме
+        /// </summary>
+        /// <param name="unitForms">Формы для 1, 2 и 5, например "рубль", "рубля", "рублей";
+        /// null - без названия единицы</param>
+        static public String SpellingInt64(long value, SpellerLang lang, SpellerSex sex, string[] unitForms)
+		{
 			switch(lang)
 			{
 				case SpellerLang.Russian:
 					return SpellingInt64(value, sex, ref TriadDelimRU, ref TriadTailsRU, ref NumbersRU, 
-						ref SexTailsRU, ref SexTableRU);
+						ref SexTailsRU, ref SexTableRU, unitForms);
 				case SpellerLang.Ukrainian:
 					return SpellingInt64(value, sex, ref TriadDelimUA, ref TriadTailsUA, ref NumbersUA, 
-						ref SexTailsUA, ref SexTableUA);
+						ref SexTailsUA, ref SexTableUA, unitForms);
 				default:
 					return String.Format("Указан странный язык {0}", lang);
 			}
 		}
         // Эта функция преобразует число, заданное в виде долгого целого Value, в строку, записанную словами. 
         static private String SpellingInt64(long value, SpellerSex sex, ref string[] triadeDelim, 
-			ref string[][] triadeTails, ref string[][] numbers, ref string[][] sexTails, ref int[] sexTable)
+			ref string[][] triadeTails, ref string[][] numbers, ref string[][] sexTails, ref int[] sexTable,
+			string[] unitForms)
 		{
 			// The limit is checked before Math.Abs on both signs, so long.MinValue never reaches it.
 			if(value > 999999999999 || value < -999999999999)
 				return("Слишком большое число");
 			else if(value == 0)
-				return("Ноль");
+				return("Ноль" + GetUnitSuffix(value, unitForms));
 
 			string valSpelling = "";
 			bool IsNegative = (value < 0);
 			value = Math.Abs(value);
+			// The loop below divides value down to zero, so the unit form is chosen here.
+			string unitSuffix = GetUnitSuffix(value, unitForms);
 			int currentTriad = 0;
 
 			// The first triad uses the requested gender; later triads get theirs from sexTable.
@@ -276,7 +299,24 @@
 			if(IsNegative)
 				valSpelling = "-" + valSpelling;
 
-			return(valSpelling);
+			return(valSpelling + unitSuffix);
+		}
+
+		// Возвращает название единицы в форме, согласованной с неотрицательным числом value,
+		// с пробелом впереди. Если формы не заданы, возвращает пустую строку.
+		static private String GetUnitSuffix(long value, string[] unitForms)
+		{
+			if(unitForms == null)
+				return("");
+			if(unitForms.Length != 3)
+				throw new ArgumentException("Нужны три формы названия единицы: для 1, 2 и 5", "unitForms");
+
+			long units = GetDigits(value, 0, 1);
+			// Numbers ending in 10 to 19 always take the third form, whatever the last digit is.
+			if(GetDigits(value, 1, 1) == 1 || units == 0 || units > 4)
+				return(" " + unitForms[2]);
+
+			return(" " + unitForms[(units == 1) ? 0 : 1]);
 		}
 
 		// Вычисляет целое, состоящее из count элементов числа value, начиная с pos. Если
